On the level-select map, tapping a padlocked level still opens its popup and lets the player start it. A tap on a level behind an already open popup also silently replaces the chosen level. Only unlocked levels should open, and only while no popup is showing.

In `setBtnTocado`, a press whose tag matches the levels' tag loops over `niveles`. For the one whose name matches, it sets `nivelElegido`, opens `popUp.setPopUp`, hides the flag, turns off the arrows and enables the cancel and play buttons. Nothing checks whether that level is unlocked. `setNivelesHabilitados` only gives levels up to `OnlineOffline.getNivelH()` their real content and calls `setCandado()` on the rest, but the tap handler ignores that split. Because `setIrANextLevel` later plays whatever `nivelElegido` holds, the padlock is purely cosmetic.

The same branch also runs while the popup is already showing. `Update` already treats `popUp.GetComponent<Renderer>().enabled` as "popup is open" when it suppresses swipes. A press on another level then overwrites `nivelElegido` and calls `setPopUp` again on top of the open one.

I keep both conditions in one small private predicate that the match in the loop consults. Unlocked is `i <= OnlineOffline.getNivelH()`, the same bound `setNivelesHabilitados` uses once `Start` clamps it. Open is the same renderer check `Update` relies on. Guarding `setIrANextLevel` instead would still show the popup for a locked level, and the player would only find out on pressing play. Blocking at the tap keeps the popup, the flag and the arrows consistent. `btnTocado = nm` is still recorded after the branch, so that behaviour stays as it is. The button branch (`botones[0].tag == tg`) is untouched, so cancel and play still work while the popup is open.

Take `getNivelH()` = 3. Today a tap on `niveles[6]` sets `nivelElegido` to 6 and opens the popup, and play then stores level 6 and tournament 1. With the predicate, the tap on level 6 does nothing, while a tap on level 3 opens as before. A second case: with the popup open on level 2, a press on level 1 today switches `nivelElegido` to 1. Afterwards level 2 stays chosen. A test should pin down the boundary: level `nh` opens and level `nh`+1 does not. It should also check that no level opens while the popup renderer is enabled.

@@ -156,7 +156,7 @@
 		// Every level is assumed to share the tag of niveles[0].
 		if(niveles[0].transform.tag == tg){
 			for(int i = 0; i < niveles.Length; i++){
-				if(niveles[i].transform.name == nm){
+				if(niveles[i].transform.name == nm && esNivelElegible(i)){
 					nivelElegido = i;
 					popUp.setPopUp(i, niveles[i], numTorneo);
 					GetCurrentBandera().enabled = false;
@@ -171,6 +171,18 @@
 			}
 		}
 		btnTocado = nm;
+	}
+
+	/// <summary>
+	/// A level can be chosen only when it is unlocked and no popup is already showing.
+	/// </summary>
+	private bool esNivelElegible(int i){
+		// Levels above the unlocked one show the padlock and must not be played.
+		if(i > OnlineOffline.getNivelH()){
+			return false;
+		}
+		// While the popup is open, taps on the levels behind it must not replace the chosen level.
+		return !popUp.GetComponent<Renderer>().enabled;
 	}
 
 	/// <summary>
